Student printouts ask for grade and stage properties one name at a time, so this lookup runs very often, and it does work whose outcome cannot matter. Asking for the following year of a basic-study student loads and searches the Odbor table even when the grade is too low for any limit to be passed. The school type is fetched for grades where it is irrelevant, and every plain property name pays for a temporary string and culture-aware matching. Make these lookups cheaper, with every printed value staying exactly as it is today.

This method answers one property name per call, and a printout probably asks for several names per student, so anything done before the name is resolved is multiplied by students and by fields. Reading it with that in mind, I find three kinds of waste: a table load and row search that often cannot influence the answer, a school type query made before a cheaper test that would rule it out, and name matching that costs more than the names deserve.

The table work is the most important. For ZakladneHudobne and ZakladneTanecne, a next-year request with a known OdborID always calls FillReportTable for Odbor and then FindByOdborID. Only afterwards does the code work out iMaxRoc, which is 7, or 6 for Kod "LDO", or 8 for "VO", and compare rocnik with it. A positive p_pocet_rokov_casti on the student row replaces whatever Kod gave. So the row has just two uses: its existence allows the rollover, and its Kod picks the limit when the student has no limit of his own.

Both uses are pointless when rocnik cannot exceed the smallest limit that could apply. That smallest limit is known before touching the table: it is the student's own number if positive, otherwise 6, because no Kod gives less. I therefore read the student's number first and add the comparison to the condition guarding the load. When rocnik is not above that bound, the rollover body could never run, so skipping the row changes nothing in the result.

Take a student in rocnik 3 with no number of his own. The next-year request arrives here with rocnik already raised to 4. Today Odbor is filled and searched, iMaxRoc becomes 6, 7 or 8, and 4 exceeds none of them, so rocnik stays 4 and stupen stays 1. With the new condition 4 > 6 is false, the table is never touched, and the same rocnik 4 and stupen 1 come out. A student in rocnik 6 arrives as 7, passes the bound, and the row is still consulted: "LDO" rolls over to rocnik 1 and stupen 2, while "VO" and the default stay at 7.

The student's own number needs care because it may be lower or higher than 6. With the value 4 and a raised rocnik of 5, the bound is 4, the row is found, and the rollover happens as it does now. With the value 10 and a raised rocnik of 8, the bound is 10 and the load is skipped, where today the row is read and then overruled. I keep the requirement that the row exists, since dropping it would let a student with an unknown OdborID roll over. Inside the block Kod is read only when there is no number on the student row, and once instead of up to twice.

The school type condition is simpler. It calls GetSchoolType before testing whether rocnik is at least 5, so every class in the lower grades pays for a call whose answer is thrown away. Swapping the two operands gives the same truth value and asks only when the grade qualifies. I know that the class properties come through here too, with zus_stupen 0 and no student row, so they benefit directly. GetSchoolType is probably a plain read of a setting; that it has no side effect others count on is worth a quick check.

For the names, the test for the "SK_enter_" form cuts the last three characters off into a new string and runs a culture-aware EndsWith on it, for every name longer than three characters. A plain "p_rocnik" therefore creates "p_roc" only to learn that it does not match. I compare the nine characters in place with string.CompareOrdinal instead. The length guard has to rise from more than 3 to at least 12, the length of "SK_enter_" plus three letters, because the start index is counted back by 12. No shorter name could have matched, so nothing is lost: "p_rocnik" has 8 characters and leaves at once, and "p_rocnikSK_enter_MAD" has 20, is compared from index 8 and still matches.

The "_dalsi" search and the "stupen_rozsirene" prefix test are culture-aware in the same way, and nearly every name that gets that far passes them. These are fixed ASCII identifiers, not text for a reader, so ordinal comparison is the right meaning as well as the cheaper one. A difference could arise only for a name carrying invisible characters that culture rules ignore, which a property name should never contain. The greater-than-zero condition on the index stays, so a name that begins with "_dalsi" is still not taken as next year.

I considered remembering results between calls, but that would need invalidation whenever a student row, the report or the form changes, which is a lot of risk for a method whose waste can simply be removed. One consequence of my approach does need checking: some printouts will no longer fill Odbor through this path. Any code that reads that table should request it itself, and probably does, but it is the one dependency I would confirm.

Tests should pin the boundaries for the two basic types: current rocnik 5, 6, 7 and 8 with "LDO", "VO" and another Kod, then the same with a student number below and above 6, and with an OdborID that has no row. For names, a short one, a twelve-character one and a full "SK_enter_" one cover the new guard, and school type "1" with rocnik 4 and 5 covers the swapped condition.

@@ -26,9 +26,11 @@
         public string GetRocnikStupenPropertyValue(int rocnik, string prop, int zus_stupen, object OdborID, int rokDochadzky, bool triedaJeSpecialna, MainDataSet.StudentRow sr)
         {
             // Matches names such as "p_rocnikSK_enter_MAD", where the three characters after
-            // "SK_enter_" choose the second language. Names of three characters or fewer skip this
-            // check, so Substring never gets a negative length.
-            if (prop.Length > 3 && prop.Substring(0, prop.Length - 3).EndsWith("SK_enter_"))
+            // "SK_enter_" choose the second language. Names shorter than the whole ending skip this
+            // check, so the start index is never negative. The characters are compared in place,
+            // because this test runs for every printed property.
+            int skEnterStart = prop.Length - "SK_enter_MAD".Length;
+            if (skEnterStart >= 0 && string.CompareOrdinal(prop, skEnterStart, "SK_enter_", 0, "SK_enter_".Length) == 0)
             {
                 // "SK_enter_MAD".Length is 12, which is 9 for "SK_enter_" plus 3 for any suffix,
                 // so "p_rocnikSK_enter_MAD" gives "p_rocnik". The second call then asks for
@@ -44,7 +46,7 @@
             // Index must be greater than 0, so a name that starts with "_dalsi" is not treated as
             // next year. Replace strips every occurrence, so the rest of the method only sees the
             // base name.
-            if (prop.IndexOf("_dalsi") > 0)
+            if (prop.IndexOf("_dalsi", StringComparison.Ordinal) > 0)
             {
                 dalsiRocnik = true;
                 // Raised before any limit check below, so every rollover test compares the next
@@ -77,8 +79,9 @@
 
             int stupen = 1;
             // For school type "1", grade 5 and up counts as stupen 2. The zus_stupen handling
-            // below may override this.
-            if (m_Form.m_DataManag.GetSchoolType() == "1" && rocnik >= 5)
+            // below may override this. The grade is tested first, so lower grades never ask for
+            // the school type.
+            if (rocnik >= 5 && m_Form.m_DataManag.GetSchoolType() == "1")
             {
                 stupen = 2;
             }
@@ -95,25 +98,36 @@
                 case (int)DBConvertor.ENUM_ZUS_STUDIA.ZakladneHudobne:
                 case (int)DBConvertor.ENUM_ZUS_STUDIA.ZakladneTanecne:
                     stupen = 1;
+                    // A positive p_pocet_rokov_casti on the student row replaces the limits given
+                    // by Kod; 0 here means that the student has no limit of his own.
+                    int iPocetRokov = 0;
+                    if (dalsiRocnik && sr != null && !sr.Isp_pocet_rokov_castiNull() && sr.p_pocet_rokov_casti > 0)
+                        iPocetRokov = sr.p_pocet_rokov_casti;
+                    // The lowest limit that can apply; 6 is the smallest one among the Kod limits
+                    // below. Up to this grade no rollover is possible, so the Odbor table is
+                    // neither filled nor searched.
+                    int iMinRoc = iPocetRokov > 0 ? iPocetRokov : 6;
                     MainDataSet.OdborRow or;
-                    if (dalsiRocnik && OdborID != null && OdborID != DBNull.Value)
+                    if (dalsiRocnik && rocnik > iMinRoc && OdborID != null && OdborID != DBNull.Value)
                     {
                         FillReportTable("Odbor", false);
                         or = m_Form.GetDataSet().Odbor.FindByOdborID((int)OdborID);
                         if (or != null)
                         {
-                            // The limit is 7 by default, 6 for Kod "LDO" and 8 for "VO". A
-                            // positive p_pocet_rokov_casti on the student row replaces all of
-                            // these. Example: "LDO", current rocnik 6, "_dalsi" gives 7 > 6, so
-                            // the result is rocnik 1, stupen 2 and the matching Rozsirne...Veda
-                            // type.
-                            int iMaxRoc = 7; // do 7 (vratane) je mozne ostat v 1. stupni
-                            if (or["Kod"].ToString() == "LDO")
-                                iMaxRoc = 6;
-                            else if (or["Kod"].ToString() == "VO")
-                                iMaxRoc = 8;
-                            if (sr != null && !sr.Isp_pocet_rokov_castiNull() && sr.p_pocet_rokov_casti > 0)
-                                iMaxRoc = sr.p_pocet_rokov_casti;
+                            // Without a limit on the student row it is 7 by default, 6 for Kod
+                            // "LDO" and 8 for "VO". Example: "LDO", current rocnik 6, "_dalsi"
+                            // gives 7 > 6, so the result is rocnik 1, stupen 2 and the matching
+                            // Rozsirne...Veda type.
+                            int iMaxRoc = iPocetRokov;
+                            if (iMaxRoc == 0)
+                            {
+                                string kod = or["Kod"].ToString();
+                                iMaxRoc = 7; // do 7 (vratane) je mozne ostat v 1. stupni
+                                if (kod == "LDO")
+                                    iMaxRoc = 6;
+                                else if (kod == "VO")
+                                    iMaxRoc = 8;
+                            }
                             if (rocnik > iMaxRoc)
                             {
                                 rocnik = 1;
@@ -286,7 +300,7 @@
             if (dalsiRocnik && m_lastReport != null && m_lastReport.Polrok1 && !m_lastReport.Polrok2)
                 return "";
 
-            if (prop.StartsWith("stupen_rozsirene"))
+            if (prop.StartsWith("stupen_rozsirene", StringComparison.Ordinal))
             {
                 bool baseStupen = true;
                 // Only the four dance types count as not base. Every other value, including 0 and
